On the login bonus screen, the skip button and a tap on the background do not skip the animation. They do exactly what the end button does and move to the next bonus, or leave the scene after the last one. A player who taps to hurry the animation along never sees that day's reward. Skipping should take a running animation to its final picture and leave it on screen, and only a later tap should move on. An accidental double tap must not dismiss that picture, and the protection time should be adjustable in the inspector. The end button stays as it is.

InitScene gives the skip button and the background button the same handler, skipAnimation, and gives the end button gotoNext. The body of skipAnimation is a single call to gotoNext, so all three controls have one effect. The comment above the wiring says as much. The name promises a skip of the animation, but the animation is never touched.

That matters because of what gotoNext does. Its summary says it shows the bonus at _loginBonusCounter and advances the counter, or fades to the owner room once the counter reaches the list count. A tap halfway through the animation therefore abandons the current bonus. LoginStep2 fills its view from RewardToday, so the part the player loses is probably the very reward they came to see.

Take a list with one bonus, which StartScene has already shown, so the counter stands at 1. The player taps the background when the animation is at 0.4 of its length. Today that tap reaches gotoNext, the counter equals the list count, and the scene starts fading. What I want is for the tap to move the animation to 1.0 and leave the counter at 1, with a later tap doing the leaving.

With two bonuses the loss is quieter. The same tap at 0.4 today takes the counter from 1 to 2 and replaces the first bonus with the second, with no sign that anything was cut short. Under the new behaviour the first tap completes the first bonus, the next one shows the second, and each bonus gets its final picture.

The jump itself fits what the code already does. The animation starts with animator.Play(0), where the zero hash means the current state and not a named one. The longer form of Play takes a layer and a normalized time, so the same zero hash with a time of 1 puts the current state at its end. I need no state names, and the animation asset does not have to change.

The harder question is how skipAnimation knows whether anything is still running. Reading the animator's state at the moment of the tap is tempting, but Play only takes effect at the animator's next update. A tap arriving right after a new bonus starts could read the previous bonus's finished time and advance by mistake. So I keep a flag that goes true as soon as the animation is started, and a small coroutine clears it when the end is really reached.

That coroutine waits two frames before its first look. One frame may not be enough if the start comes late in a frame, because coroutines resume before the animator updates. After that it polls once per frame. It is started by name, which is how the scene's own init coroutine is launched, and it is stopped by name before each new start, so a watcher left from an earlier bonus cannot clear the flag for the next one.

The jump does not clear the flag itself. I let the watcher notice that the time has reached 1, so there is one place that decides the animation is over. If the state were to lead into another one, the watcher would keep reporting a running animation through the transition. A further tap would then finish that part too, and would not close the screen early.

A double tap needs separate care. Without protection, the first tap would jump to the end and the second, a tenth of a second later, would dismiss the result, which is the original complaint again. After a jump I therefore ignore skip presses for a short time, 0.3 seconds by default, held in a serialized field so it can be tuned in the inspector. With a jump at 10.0 on the game clock, a tap at 10.1 does nothing and one at 10.5 advances. Zero turns the protection off.

The lock covers only the skip button and the background. The end button is a deliberate press, so it keeps calling gotoNext directly, both during the animation and during the lock. Starting a new bonus clears the lock, so pressing the end button and then skip does not leave the skip dead for the remainder of the previous bonus's interval.

Two situations could leave the player stuck or confused, and the end test handles both. A looping state has no final picture, and jumping it to 1 would wrap it to its start, so I count a looping state as finished and the tap advances as it does now. If the animated object is inactive, its animator will not progress, so I count that as finished too. Otherwise every tap would try to jump an animation that never ends.

There is one small side effect. If the end button is pressed during the last bonus's animation, the scene is already fading while the watcher still runs. A background tap in that moment snaps the animation to its end, where today it would call gotoNext again. I find that harmless and do not add a special case for it.

What I still have to check is the animator controller. Because the existing restart uses the current state, the whole sequence is probably a single state, and a jump to its end is then the complete final picture. If the clip carries animation events, ones between the tap and the end may not fire, so anything revealed by an event and not by a curve needs a look in the editor.

A play-mode test should pin the order of outcomes with two bonuses: a skip press mid-animation leaves the counter unchanged and brings the normalized time to at least 1. A second press inside the lock changes nothing, and a press after it raises the counter by one. It should also confirm that the end button advances mid-animation, and that a skip press right after the second bonus appears jumps it to its end and does not leave the scene. The comments that equate the buttons have to change as well, since they would otherwise describe the old behaviour.

@@ -4,8 +4,10 @@
  * received, SetData builds the LoginBonusInfo list with sorted rewards, starts icon asset loads
  * under the same load key as the background, and marks claimed rewards and today's reward.
  * IsStartSceneOK waits for both the coroutine's _isLoadEnd flag and the asset loads, and
- * StartScene then shows the first bonus. Each button press advances _loginBonusCounter through the
- * list, and once every bonus has been shown the scene fades to the owner room.
+ * StartScene then shows the first bonus. The end button advances _loginBonusCounter through the
+ * list. The skip button and the background tap first jump a running animation to its end, and
+ * advance only when it has finished. Once every bonus has been shown the scene fades to the owner
+ * room.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
         /// </summary>
         private const string LOAD_CTRL_KEY = "login_bonus";
 
+        /// <summary>
+        /// Animator layer that holds the bonus animation.
+        /// </summary>
+        private const int ANIMATION_LAYER = 0;
+
+        /// <summary>
+        /// Normalized time at which an animator state has played through once.
+        /// </summary>
+        private const float ANIMATION_END_TIME = 1.0f;
+
         [SerializeField]
         private LoginStep1 _step1;
 
@@ -41,6 +53,13 @@
 
         [SerializeField]
         private ButtonAction _bgBtn;
+
+        /// <summary>
+        /// Seconds after a skip during which further skip presses are ignored, so a double tap
+        /// does not dismiss the final picture; 0 turns this off. The end button is not affected.
+        /// </summary>
+        [SerializeField]
+        private float _skipLockSec = 0.3f;
 
         /// <summary>
         /// Index of the next bonus in _loginBonusList for gotoNext to show; it only ever increases,
@@ -60,11 +79,27 @@
         /// </summary>
         private List<LoginBonusInfo>    _loginBonusList     = new List<LoginBonusInfo>();
 
+        /// <summary>
+        /// Animator of the bonus on screen; null until the first bonus is shown.
+        /// </summary>
+        private Animator                _rootAnimator       = null;
+
+        /// <summary>
+        /// True from the start of a bonus animation until watchAnimationCoroutine sees its end;
+        /// skipAnimation uses it to choose between jumping to the end and advancing.
+        /// </summary>
+        private bool                    _isAnimationPlaying = false;
+
+        /// <summary>
+        /// Time.time value before which skip presses are ignored.
+        /// </summary>
+        private float                   _skipLockEndTime    = 0f;
+
 
         public override void InitScene()
         {
-            // The skip button and the background tap both do the same as the end button: advance
-            // to the next bonus.
+            // The skip button and the background tap finish a running animation first and advance
+            // only after it has ended; the end button always advances to the next bonus.
             _skipBtn.SetActionFunction(skipAnimation);
             _bgBtn.SetActionFunction(skipAnimation);
             _endBtn.SetActionFunction(gotoNext);
@@ -249,12 +284,15 @@
             
             animator.Play(0);
             
+            startAnimationWatch(animator);
+            
         }
         
         /// <summary>
         /// Shows the bonus at _loginBonusCounter and advances the counter, or fades to the owner
         /// room once the counter reaches the list count; with two bonuses, StartScene shows the
-        /// first, the first press shows the second and the second press leaves.
+        /// first, the first call from a button shows the second and the second call leaves. A skip
+        /// press during a running animation does not get here; see skipAnimation.
         /// </summary>
         private void gotoNext(){
             
@@ -267,7 +305,74 @@
             }
         }
         
+        /// <summary>
+        /// Marks the animation as running and starts watching for its end. The watcher of the
+        /// previous bonus is stopped first, so it cannot clear the flag for the new one, and a
+        /// skip lock left from the previous bonus is dropped.
+        /// </summary>
+        private void startAnimationWatch(Animator animator){
+            
+            StopCoroutine("watchAnimationCoroutine");
+            
+            _rootAnimator       = animator;
+            _isAnimationPlaying = true;
+            _skipLockEndTime    = 0f;
+            
+            StartCoroutine("watchAnimationCoroutine");
+        }
+        
+        private IEnumerator watchAnimationCoroutine()
+        {
+            // Play takes effect at the animator's next update; until then the state info can still
+            // be that of the previous, finished bonus.
+            yield return 0;
+            yield return 0;
+            
+            while(!isAnimationEnd()){
+                yield return 0;
+            }
+            
+            _isAnimationPlaying = false;
+        }
+        
+        /// <summary>
+        /// Returns true when there is nothing left to skip: the current state has played through,
+        /// it loops and so has no final picture, or the object is inactive and will not progress.
+        /// </summary>
+        private bool isAnimationEnd(){
+            
+            if(!_rootAnimationObj.activeInHierarchy){
+                return true;
+            }
+            
+            if(_rootAnimator.IsInTransition(ANIMATION_LAYER)){
+                return false;
+            }
+            
+            AnimatorStateInfo stateInfo = _rootAnimator.GetCurrentAnimatorStateInfo(ANIMATION_LAYER);
+            
+            return stateInfo.loop || stateInfo.normalizedTime >= ANIMATION_END_TIME;
+        }
+        
+        /// <summary>
+        /// Handles the skip button and the background tap: a running animation jumps to its final
+        /// picture, and a press after it has ended moves on like the end button. Presses within
+        /// _skipLockSec of a jump are ignored.
+        /// </summary>
         private void skipAnimation(){
+            
+            if(Time.time < _skipLockEndTime){
+                return;
+            }
+            
+            if(_isAnimationPlaying){
+                // Hash 0 keeps the current state and only moves its time. The flag is left to
+                // watchAnimationCoroutine, which sees the end once the animator has updated.
+                _rootAnimator.Play(0, ANIMATION_LAYER, ANIMATION_END_TIME);
+                _skipLockEndTime = Time.time + _skipLockSec;
+                return;
+            }
+            
             gotoNext();
         }
 
